The maximum contribution dialog opened with a pension, an info file name and the monthly flag ignores this product line's compact layout, so the hidden partner row leaves a gap. It should use that layout and keep its current window caption.

The constructor that takes a VersorgungswegRente, a file name and showMonatswert passes everything to the base and has an empty body. Its own summary admits the consequence: the moved rows, the resized group and the button positions reach only the parameterless constructor. Yet the Ausfinanzierung control opens the dialog through the three-argument form, so users get a dialog whose partner row is hidden but whose remaining rows have not closed up.

The layout already exists in InitializeComponent, so I call it from this constructor too. Copying the coordinates into a second method would give two sets of numbers to keep in step. Chaining to the parameterless constructor is no option, because the rente, the file name and the flag have to reach the base. The call belongs in the body, since the base constructor has finished by then and the controls to be moved should probably exist.

There is one side effect to contain. InitializeComponent also sets the form's Text to the class name, which is no caption for a user. I read Text before the call and put it back afterwards, so the caption the base leaves behind survives. Dropping the assignment from InitializeComponent would be shorter, but it would change what the parameterless constructor yields. The summary of that method says it only repositions and resizes, so it has to mention the caption as well.

Take the arguments "InfoKuerzungsbetrag" and true. Under the present lines the base positions stay as they are. With the call in place, the maximum savings rows sit at y 258 and 285, the group is 316 high and the client area 395, while Text equals its value from before the call. A test should pin those numbers and the caption for this constructor. With showMonatswert false the same positions apply; whether the base arranges its rows differently in that case still has to be checked.

@@ -16,11 +16,16 @@
     {
         private IContainer components;
         /// <summary>
-        /// This constructor skips InitializeComponent, so the moved rows, the resized group and the
-        /// button positions apply only to the parameterless one.
+        /// Applies the same layout as the parameterless constructor, so the moved rows, the resized
+        /// group and the button positions close the gap of the hidden partner row here as well. The
+        /// caption stays the one that the base constructor leaves behind.
         /// </summary>
         public InfoBasisrenteHoechstBeitragELLEREL(VersorgungswegRente rente, string fileNameInfoBox, bool showMonatswert) : base(rente, fileNameInfoBox, showMonatswert)
         {
+            // InitializeComponent overwrites the caption with the class name.
+            string titel = this.Text;
+            InitializeComponent();
+            this.Text = titel;
         }
 
         public InfoBasisrenteHoechstBeitragELLEREL()
@@ -55,9 +60,10 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Only repositions and resizes controls that the base form already creates. The maximum
-        /// savings rows move to y 258 and 285, and the group shrinks to a height of 316, so that
-        /// both buttons fit below it in the 395-pixel-high client area.
+        /// Adjusts controls that the base form already creates. The maximum savings rows move to
+        /// y 258 and 285, and the group shrinks to a height of 316, so that both buttons fit below
+        /// it in the 395-pixel-high client area. The caption becomes the class name, so a
+        /// constructor that opens the dialog for users has to restore it afterwards.
         /// </summary>
         private void InitializeComponent()
         {
